The experience-roll sound and the level-up sound each build their clip path with their own copy of the same steps, so a change to where sounds are kept has to be made twice. That rule should live in one place, with both sounds playing exactly as they do today.

Two moments in this animation make a noise: the bar getting its starting fill, and each level gained. Both look up the "WaveDirectory" setting, put the value in a local called bundleName, put the clip name in assetName, join the two with a slash and pass the result to SoundManager. Only the clip name and the second argument of PlayAudio differ: "sound_addexp" with true, and "sound_level" with false. If the path rule changes and only one copy follows, one of the two sounds ends up with a wrong path.

I am moving the lookup and the join into one small private method that takes the clip name and the flag. Reading the directory once and keeping it in a field would also remove the repetition, but it would change when the setting is read and add state that has to be filled before the first sound. A method that does the lookup on each call keeps the present timing. The flag has to be a parameter, because the two sounds disagree on it. I pass it through untouched and describe it only as PlayAudio's second argument, since its meaning belongs to SoundManager.

Suppose the setting holds "wave". Today the start of the roll calls PlayAudio with "wave/sound_addexp" and true, and a gained level calls it with "wave/sound_level" and false. With the shared method the arguments are the same in both cases. The order holds too: the first sound still comes after sliderValue is set to initPercent and before the bar is activated, and the second still comes after the level text goes up and before PlayCorpsLvProgressBarAnim runs again.

The victory panel script holds an array of these components, and a private method changes nothing it can reach. If a test can stand in for SoundManager, it should pin down both path and flag pairs, and that the level sound plays once for each OnLevelUpped call.

@@ -63,11 +63,7 @@
 
         HeroLvProgressBar.sliderValue = initPercent;
 
-		string bundleName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey ("WaveDirectory").Value;
-
-		string assetName = "sound_addexp";
-		
-		SoundManager.Ins.PlayAudio(bundleName+"/"+assetName, true);
+		PlayWaveSound("sound_addexp", true);
 
         HeroLvProgressBar.gameObject.SetActive(true);
         HeroLvLabel.text = role._Level.ToString();
@@ -124,12 +120,18 @@
         _curLv++;
         HeroLvLabel.text = (int.Parse(HeroLvLabel.text) + 1).ToString();
 
-		string bundleName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey ("WaveDirectory").Value;
-		string assetName = "sound_level";
-		
-		SoundManager.Ins.PlayAudio(bundleName+"/"+assetName, false);
+		PlayWaveSound("sound_level", false);
 
         PlayCorpsLvProgressBarAnim(_role);
+    }
+
+    // Plays a clip from the "WaveDirectory" setting's directory. audioFlag is handed to PlayAudio
+    // unchanged as its second argument.
+    private void PlayWaveSound(string assetName, bool audioFlag)
+    {
+		string bundleName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey ("WaveDirectory").Value;
+
+		SoundManager.Ins.PlayAudio(bundleName+"/"+assetName, audioFlag);
     }
 
     public void OnLevelUpFinish(TweenEvent uitween)
